The lists of extensions treated as text, executable and image files are fixed in the code and never stored in the settings file, so any change to them is lost on restart. They should be saved and restored like the other settings, and older files should keep the built-in lists.

Today the three arrays ExtensionsText, ExtensionsEXE and ExtensionsImage only get their initializer values. The comment on them says outright that save never writes them and load never reads them. Anything that changes them at run time, or a hand-edited settings file, therefore has no lasting effect. Every other user-facing choice in the class already round-trips through the RemoteExplorer document, so these lists are the odd ones out.

I store each array as one scalar element named after its field, with the extensions joined by ';'. I prefer this to a repeated element per extension, the way favorites are kept. The repeated form would need three new element names, plus a rule for when the file's entries replace the built-in list rather than add to it. One element per array fits the scalar pattern load already uses: an absent element keeps the current value. Reading all three goes through a small helper that takes the element and the current array. It returns the current array when the element is missing or its text splits into no entries, and otherwise returns the split result. So a file written by an older build, or an element emptied by hand, never leaves a list empty. Older builds look up elements by name, so they ignore the new ones.

Edge cases: split uses RemoveEmptyEntries, so ".txt;;.log" gives two entries and ";;" gives none, which falls back to the defaults. Entries are not trimmed, so " .log" keeps its leading space. A ';' inside an extension cannot be stored, which is not a real concern for file extensions. The comment on the arrays becomes false and has to be rewritten to describe the new behaviour.

Examples: with <ExtensionsText>.txt;.log;.md</ExtensionsText> in the file, the current code keeps the five built-in text extensions. The new code yields { ".txt", ".log", ".md" }. With <ExtensionsEXE></ExtensionsEXE>, both versions end with { ".exe", ".dll" }. A test should save and reload a changed array, check that a file without the elements keeps the defaults, and check that an empty element keeps them too.

@@ -89,8 +89,9 @@
         public WatcherChangeTypes ChangeTypes = WatcherChangeTypes.All;
         public List<ExclusionPath> ExclusionPaths = new List<ExclusionPath>();
         /// <summary>
-        /// The three extension arrays are neither written by save nor read by load, so they always
-        /// hold these built-in values.
+        /// The three extension arrays start with these built-in values; save writes each one as a
+        /// single element of ';'-separated extensions, and load replaces an array only when its
+        /// element holds at least one extension.
         /// </summary>
         public string[] ExtensionsText = new string[] { ".txt", ".log", ".ini", ".bat", ".xml" };
         public string[] ExtensionsEXE = new string[] { ".exe", ".dll" };
@@ -304,6 +305,21 @@
             xe = xeSettings["Users"];
             if (xe != null)
                 users.load(xe);
+
+            ExtensionsText = loadextensions(xeSettings["ExtensionsText"], ExtensionsText);
+            ExtensionsEXE = loadextensions(xeSettings["ExtensionsEXE"], ExtensionsEXE);
+            ExtensionsImage = loadextensions(xeSettings["ExtensionsImage"], ExtensionsImage);
+        }
+        /// <summary>
+        /// Splits the ';'-separated text of an extension element; an absent element, or one that
+        /// holds no extensions, keeps the current array.
+        /// </summary>
+        string[] loadextensions(XmlElement xe, string[] current)
+        {
+            if (xe == null)
+                return current;
+            string[] extensions = xe.InnerText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return (extensions.Length > 0) ? extensions : current;
         }
         /// <summary>
         /// Builds a complete new document from the fields and overwrites the file, so a field not
@@ -368,6 +384,18 @@
 
             xe = xd.CreateElement("RemoteStreamingVideo");
             xe.InnerText = RemoteStreamingVideo.ToString();
+            xeSettings.AppendChild(xe);
+
+            xe = xd.CreateElement("ExtensionsText");
+            xe.InnerText = String.Join(";", ExtensionsText);
+            xeSettings.AppendChild(xe);
+
+            xe = xd.CreateElement("ExtensionsEXE");
+            xe.InnerText = String.Join(";", ExtensionsEXE);
+            xeSettings.AppendChild(xe);
+
+            xe = xd.CreateElement("ExtensionsImage");
+            xe.InnerText = String.Join(";", ExtensionsImage);
             xeSettings.AppendChild(xe);
 
             // Each nested object builds its element with this same XmlDocument, which AppendChild
